Saving and loading device settings does far more memory work than the data calls for. Each device's settings get their own temporary stream, and the text is copied through intermediate arrays on its way out to a string and again on its way back in, so garbage grows with every device in the collection. Please cut this per-device overhead in both directions. The saved strings must stay exactly as they are now, in the same order, and settings that are already saved must load as before, with the same failures for bad input.

The cost here is in moving text around, not in anything the settings objects need. On the way out, every entry gets a fresh MemoryStream, which starts empty and has to grow while the XML is written. StreamToString then calls ToArray, which copies the written bytes, passes that copy to GetChars, which allocates a character array, and builds a string from that array, which copies the characters once more. Only the last of these objects is wanted.

The way in has a smaller version of the same problem. StringToStream encodes each string into a new byte array and wraps it in a new MemoryStream, and both are garbage as soon as that one item is parsed. The saving loop also walks Keys and looks each one up again through the indexer, although the key is not used for anything else, and it fills a list that has no initial capacity even though the dictionary knows its Count.

The control panel adapter keeps one of these dictionaries for video and one for audio, and it both serializes and deserializes each of them, so savings in this class apply to all of that traffic. I don't know how often the panel does this, and XML processing itself probably remains the larger share of the time. What I can remove with certainty is the allocation that scales with the number of devices and the size of their documents.

My approach is one MemoryStream per call, handed to the helpers and reused for every item. The private Serialize helper takes the stream, sets its length to zero and writes into it. Setting the length to zero also pulls the position back to the start while the buffer keeps its capacity, so after the largest document so far the stream no longer needs to grow. StreamToString then decodes straight from GetBuffer with an explicit count, which leaves the result string as the only per-item allocation that this class makes on the output side.

Take two devices whose documents are 700 and 500 bytes of plain ASCII. Today that means two streams, byte copies of 700 and 500 bytes, and character arrays of 700 and 500 characters, before the two strings exist. With the shared stream there is one buffer, and the two strings are decoded from it directly. After the second document the buffer may still hold 200 stale bytes from the first, so the decode has to stop at Length, which is 500, and must not use the size of the buffer. That is the one mistake this design invites, so it deserves a comment.

For loading, I size the stream with GetByteCount and encode into its buffer. The order matters: SetLength may replace the underlying array when it grows, so GetBuffer has to be called afterwards. The count must be in bytes, not characters: a device name such as "Caméra" has six characters but takes seven bytes in UTF-8, and using the string length would cut off the end of the document. The existing rewind in the private Deserialize becomes essential, because the previous read leaves the position somewhere past the start; its comment should say so.

There are shorter routes that I reject. Writing through a StringWriter would avoid bytes altogether, but it makes the XML declaration announce utf-16, so the saved text would change. Reading through a StringReader is tempting too, yet a text reader ignores the declared encoding and treats a leading byte order mark differently from a byte stream, so some saved strings could behave differently. Staying with UTF-8 bytes in both directions keeps what the serializer sees identical to today.

I also don't want the stream in a static or instance field. The helpers are static, and a static stream would make two dictionaries of the same type interfere with each other if they were used from different threads; an instance field would keep a buffer alive between rare calls. A local in a using block avoids both and fits the existing remark that the caller closes the stream.

The visible behaviour stays put. Values enumerates in the same order as Keys, so the list order holds. GetString applies the same decoding as GetChars, so the text is equal character for character. An empty string still gives the serializer an empty stream, and a null string still fails with an ArgumentNullException during encoding. Clear still runs before the loop, the key still comes from DeviceName, and Add still throws on a duplicate, with the earlier items left in place as now.

A test should save a long entry followed by a shorter one and check that the second string equals what the same settings produce when saved alone, since that catches leftover bytes. The mirror case loads a long string and then a short one in a single call and compares both objects. One device name with a non-ASCII character covers the difference between byte and character counts, and an empty dictionary should still give an empty list.

@@ -13,26 +13,28 @@
     {
         /// <summary>
         /// Serialize a single VideoSettings or AudioSettings object
-        /// The resulting stream is closed by the caller of this method
+        /// into the given stream, replacing whatever it held before.
+        /// The stream is closed by the caller of this method
         /// </summary>
-        private static MemoryStream Serialize(T value)
+        private static void Serialize(T value, MemoryStream stream)
         {
-            MemoryStream stream = new MemoryStream();
-            // The stream is left positioned at its end, so a reader must rewind it first, as
-            // Deserialize does.
+            // Emptying the stream also moves it back to the start, but keeps its buffer for reuse.
+            stream.SetLength(0);
             _serializer.Serialize(stream, value);
-            return stream;
         }
 
         private static string StreamToString(MemoryStream stream)
         {
-            // ToArray copies the whole buffer regardless of Position, so no rewind is needed here.
-            return new string(Encoding.UTF8.GetChars(stream.ToArray()));
+            // Decodes the buffer in place, regardless of Position. Bytes past Length may be left
+            // over from a longer item, so the count must not come from the buffer size.
+            return Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
         }
 
-        private static MemoryStream StringToStream(string value)
+        private static void StringToStream(string value, MemoryStream stream)
         {
-            return new MemoryStream(Encoding.UTF8.GetBytes(value));
+            // The length is set before GetBuffer is called, as growing can replace the buffer.
+            stream.SetLength(Encoding.UTF8.GetByteCount(value));
+            Encoding.UTF8.GetBytes(value, 0, value.Length, stream.GetBuffer(), 0);
         }
 
         /// <summary>
@@ -41,7 +43,8 @@
         /// </summary>
         private static T Deserialize(MemoryStream stream)
         {
-            // Rewinds in case the stream was written to before being read.
+            // The stream is reused between items, so it is still positioned where the previous
+            // read stopped.
             stream.Position = 0;
             return (T)_serializer.Deserialize(stream);
         }
@@ -51,15 +54,17 @@
         /// </summary>
         public List<string> Serialize()
         {
-            List<string> retVal = new List<string>();
+            List<string> retVal = new List<string>(Count);
 
             // Each entry becomes its own XML document string, and keys are not stored separately
             // because Deserialize rebuilds them from DeviceName.
-            foreach(string key in Keys)
+            using (MemoryStream stream = new MemoryStream())
             {
-                MemoryStream s = new MemoryStream();
-                _serializer.Serialize(s, this[key]);
-                retVal.Add(StreamToString(s));
+                foreach (T value in Values)
+                {
+                    Serialize(value, stream);
+                    retVal.Add(StreamToString(stream));
+                }
             }
 
             return retVal;
@@ -70,18 +75,20 @@
             // This replaces the contents rather than merging. Add throws if two strings carry the
             // same DeviceName.
             Clear();
-            foreach (string s in list)
+            using (MemoryStream stream = new MemoryStream())
             {
-                MemoryStream stream = StringToStream(s);
-                T value = Deserialize(stream);
+                foreach (string s in list)
+                {
+                    StringToStream(s, stream);
+                    T value = Deserialize(stream);
 
-                // The key comes from the object itself, so T must be VideoSettings or
-                // AudioSettings. Any other T fails in the else branch.
-                if (value is VideoSettings)
-                    Add((value as VideoSettings).DeviceName, value);
-                else
-                    Add((value as AudioSettings).DeviceName, value);
-
+                    // The key comes from the object itself, so T must be VideoSettings or
+                    // AudioSettings. Any other T fails in the else branch.
+                    if (value is VideoSettings)
+                        Add((value as VideoSettings).DeviceName, value);
+                    else
+                        Add((value as AudioSettings).DeviceName, value);
+                }
             }
         }
         /// <summary>
